The card selection dialog lists every card it is given as a flat set of check boxes. With a long list of cards, the user has to read through all of them to find the few that are wanted.

The dialog's view model should let the user narrow the list by typing part of the text shown for a card. Narrowing must never lose a check mark: cards checked earlier are still returned when they are out of sight, and the user can be told that such cards exist. Every opening starts with the full list. Existing callers get the same results as today. Adding the controls to the view is separate work.

Today UpdateCheckBoxItems clears CheckBoxItems and adds one new CheckBoxItem for each card in Cards. That collection does two jobs at once: it is what the dialog displays, and it is what Show reads after the window closes, when it picks the items whose IsChecked is true. Nothing sits between the cards passed in and the boxes on screen, so a caller that passes two hundred cards gives the user two hundred boxes and no way to shorten the list.

The double role is also why a filter cannot simply be laid on top. If I took non-matching items out of CheckBoxItems and left the collecting line alone, a card checked before the user typed something would silently vanish from SelectedCards. If I rebuilt the items for each filter, the comment above UpdateCheckBoxItems already says what would happen: the check states would be lost. So the first step is to separate the full set from the displayed set.

I keep the full set in a private list, _allItems, and let CheckBoxItems hold the subset that matches. UpdateCheckBoxItems still creates fresh items when Cards is replaced, but it fills _allItems and then calls ApplyFilter, which fills CheckBoxItems. Both collections hold the same item objects, so a box that disappears and later comes back carries the state it had. CheckBoxItems keeps its name, type and change notification, so whatever the view binds to it should go on working.

One alternative is to filter Cards itself, since its setter already triggers a rebuild. That makes new items every time, which is exactly the loss I want to avoid, and it changes the meaning of a public property. Another is a WPF collection view with a filter predicate over CheckBoxItems. That would leave the collecting line untouched, but it relies on the view using the same default collection view, and I would still need my own code to count hidden check marks. A plain second list is easier to follow and can be tested without a window.

For matching I use the text the user actually reads, which is what CardText returns for the card. The header says Show sets CardText before it replaces Cards, so the labels and the filter work from the same delegate during a normal call. Searching other fields of the card would produce matches the user cannot explain from the screen. The delegate may return null for a card with no such value, so I treat null as empty text: that card shows when there is no filter and drops out once a term is typed.

The typed text is split on white space, and every term must occur somewhere in the card text, ignoring case. Take three cards whose texts are "Anna 894701", "Ben 894702" and "Spare 894703". Under the present lines all three boxes are displayed and there is no input that could change that. Under the new lines, "spare 47" leaves only the third, because both terms occur in it, while "8947" keeps all three. A filter of blanks alone gives no terms, and with no terms every card matches, so it behaves like an empty filter.

Now suppose the user checks "Anna 894701" and then types "ben". CheckBoxItems holds one item, the first card stays in _allItems with IsChecked still true, and checking the second card and confirming returns both. That only works because the collecting line reads _allItems instead of CheckBoxItems. Items are added to the list in the order of Cards, so the returned order is the order in which the caller passed them, as it is now.

Returning cards that are out of sight is right, but it could surprise someone who has forgotten an earlier check mark. I therefore add FilterSummary, a short text the view can place near the filter. In the example it reads "1 of 3 cards shown, 1 checked but hidden", and the second half is left out when nothing checked is hidden. I count hidden check marks while applying the filter. A hidden box cannot be clicked, so that number holds until the filter or the cards change, and both of those run ApplyFilter again. This means I need not rely on the items announcing changes to IsChecked.

Show also has to begin clean. The program registers this view model per dependency and its dialog helper resolves one for each call, so a leftover filter is unlikely there. Still, the note on _data says a single result object is reused across calls to Show, so repeated calls on one instance are an expected use. An old filter could then hide most of a new list. I reset FilterText at the very top of Show, before the card text delegate can change, so the old cards are never run through a new delegate. An empty filter has no terms and does not call the delegate at all.

Existing callers pass cards, title and cardText, and that signature stays as it is. With no filter typed, CheckBoxItems contains every item and the collected cards are the same as before. The FilterText setter turns null into an empty string, so a binding that pushes null does not break the split.

The view still needs a text box bound to FilterText, and probably a text block for FilterSummary. Until those exist the dialog behaves as it does now. The text box should update its source on each key press if the list is to shrink while the user types; that has to be checked when the view is changed.

A test should use a fake window manager that acts on the view model inside ShowDialog. It should check a card, set a filter that hides it, and assert that the card is still in SelectedCards and that the summary mentions it. It should clear the filter and find the same item object back in its place. A second Show on the same instance should start with an empty FilterText and all its cards displayed. Terms in a different case, terms in reverse order and a null card text each deserve one case.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that lists mobile cards as checkboxes and returns the checked cards along
- * with the button the user pressed. Show sets CardText first, then replaces Cards, whose setter
- * rebuilds CheckBoxItems with that text, and opens the window through the window manager. Ok and
- * Cancel record a response and close the window, and the checked items are collected after it
- * returns.
+ * with the button the user pressed. Show clears the filter, sets CardText, then replaces Cards,
+ * whose setter rebuilds the items with that text, and opens the window through the window manager.
+ * FilterText narrows CheckBoxItems to the cards whose text matches, without touching their check
+ * states. Ok and Cancel record a response and close the window, and the checked items, shown or
+ * hidden, are collected after it returns.
  */
 using Caliburn.Micro;
 using Mobiles.Contracts.DTOs;
@@ -26,6 +27,14 @@
 
         public Theme TelerikTheme => StyleManager.ApplicationTheme;
 
+        /// <summary>
+        /// One item per card, in the order of Cards. CheckBoxItems holds only those of them that
+        /// match the filter.
+        /// </summary>
+        private readonly List<CheckBoxItem<MobileCardDTO>> _allItems = new List<CheckBoxItem<MobileCardDTO>>();
+        private string _filterText = string.Empty;
+        private int _hiddenCheckedCount;
+
         private System.Windows.Forms.DialogResult _response;
         /// <summary>
         /// A single result object is reused, so each call to Show overwrites its SelectedCards.
@@ -42,12 +51,12 @@
         /// </summary>
         private void UpdateCheckBoxItems()
         {
-            CheckBoxItems.Clear();
+            _allItems.Clear();
             foreach (var card in Cards)
             {
-                CheckBoxItems.Add(new CheckBoxItem<MobileCardDTO>(card, CardText));
+                _allItems.Add(new CheckBoxItem<MobileCardDTO>(card, CardText));
             }
-            NotifyOfPropertyChange(() => CheckBoxItems);
+            ApplyFilter();
         }
 
         private ObservableCollection<MobileCardDTO> _cards = new ObservableCollection<MobileCardDTO>();
@@ -64,6 +73,65 @@
                 UpdateCheckBoxItems();
                 NotifyOfPropertyChange(() => Cards);
             }
+        }
+
+        /// <summary>
+        /// Terms separated by white space. A card is shown when its text contains all of them,
+        /// ignoring case. An empty filter shows every card.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_filterText == text) return;
+                _filterText = text;
+                ApplyFilter();
+                NotifyOfPropertyChange(() => FilterText);
+            }
+        }
+
+        /// <summary>
+        /// Tells how many cards are shown and whether checked cards are hidden by the filter.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                var summary = $"{CheckBoxItems.Count} of {_allItems.Count} cards shown";
+                return _hiddenCheckedCount == 0
+                    ? summary
+                    : $"{summary}, {_hiddenCheckedCount} checked but hidden";
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            var terms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A hidden item cannot be toggled, so this count holds until the next call.
+            _hiddenCheckedCount = 0;
+            CheckBoxItems.Clear();
+            foreach (var item in _allItems)
+            {
+                if (MatchesFilter(item.Item, terms))
+                {
+                    CheckBoxItems.Add(item);
+                }
+                else if (item.IsChecked)
+                {
+                    _hiddenCheckedCount++;
+                }
+            }
+            NotifyOfPropertyChange(() => CheckBoxItems);
+            NotifyOfPropertyChange(() => FilterSummary);
+        }
+
+        private bool MatchesFilter(MobileCardDTO card, string[] terms)
+        {
+            if (terms.Length == 0) return true;
+            var text = CardText(card) ?? string.Empty;
+            return terms.All(t => text.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public SelectCardsViewModel(IWindowManager windowManager)
@@ -91,6 +159,8 @@
 
         public DialogResult<SelectCardsResult> Show(IEnumerable<MobileCardDTO> cards, string title = null, Func<MobileCardDTO, string> cardText = null)
         {
+            // A filter left from an earlier call would hide cards of the new list.
+            FilterText = string.Empty;
             if (cardText != null)
             {
                 // Passing null keeps whatever delegate is already set, possibly one from an
@@ -114,7 +184,8 @@
 
             // This runs whichever way the dialog closed, so the checked cards are returned even on
             // Cancel.
-            _data.SelectedCards = CheckBoxItems.Where(c => c.IsChecked).Select(c => c.Item).ToList();
+            // Cards hidden by the filter keep their check state and are returned as well.
+            _data.SelectedCards = _allItems.Where(c => c.IsChecked).Select(c => c.Item).ToList();
 
             return new DialogResult<SelectCardsResult>(_response, _data);
         }
